The four operations that send a certificate to the device (import and remove, in both the plain and the RemoteApp family) each carry their own copy of the same channel handling, and only the service call differs between them. A correction to how a channel is closed or aborted has to be made four times, and a missed copy would go unnoticed. That handling should exist once for these four. Callers must see no difference: same requests, same channel lifetime, same exceptions. The export operations are out of scope and stay as they are.

Each of the four sending methods does two things. It builds a request and puts the certificate into it, which is specific to the operation. Then it goes through a fixed sequence: obtain a proxy with GetProxy(true), call the service inside a try, close the channel, and on any exception abort the channel and rethrow. That second part is eleven lines long, and between ImportCertificate, RemoveCertificate, ImportRemoteAppCertificate and RemoveRemoteAppCertificate exactly one of the eleven differs, the one naming the service operation.

The cost is in maintenance rather than in behaviour. The four copies agree today, so nothing is broken for a caller. But the sequence has details that matter: Close sits inside the try, so a failing close also leads to Abort, and the rethrow is a bare throw, which keeps the exception object as it was. If someone adjusts one of those details in one method, nothing makes the other three follow. It is also hard to see at a glance that the four really are the same, because the meaningful line is buried in the middle of each block.

The varying part is a single call on the proxy, so a delegate is the natural seam. I want a private method, SendAndClose, that takes an Action over ICertificateManagementService, obtains the proxy, runs the delegate, closes, and aborts and rethrows on failure. Each public method then keeps its two request lines and passes a one-line lambda. The file already imports System, so Action needs no new using, and the methods already use var, so lambdas ask nothing new of the language level.

I considered sharing the request building as well, since all four methods assign request.certificate. The request types are different classes, though, and nothing in these lines suggests a common base or interface through which the property could be set. Joining them would take a second delegate or some reflection, to save two lines that are perfectly clear as they stand. Leaving the request in the public method also keeps the operation and its request type next to each other, which is where a reader wants them.

The other alternative is a helper generic over a result, covering the exports too. I am leaving those out on purpose. They look at a response after the close while still inside the try, so a shared version would need either a result type the four senders have no use for, or a second hook between close and return. Either would make the simple case harder to read. The helper's comment says why the exports stand apart, so the next reader does not take it for an oversight.

Order matters in one place. The comment above ImportCertificate says the request is filled before GetProxy is called. With the helper, the request is still created and assigned in the public method, and only afterwards does SendAndClose run and call GetProxy(true). The lambda merely captures the finished request. So that comment stays true, and an exception from GetProxy still arises after the request is complete and outside the try, where there is no channel to abort.

Take a concrete input: ImportCertificate with the three bytes 0x30, 0x82, 0x01. Under the present lines, request.certificate refers to that array, GetProxy(true) gives a proxy, proxy.ImportCertificate(request) runs, and the channel is closed. Under the new lines the same array reference is in the same kind of request, the helper gets its proxy with the same argument, the lambda makes the same call, and Close follows. With null instead, request.certificate is null in both versions and the request goes to the service in that state, since neither version inspects the array.

Now the failing path. Suppose RemoveRemoteAppCertificate is called and the service call throws a FaultException. Today Close is skipped, Abort runs and the same exception leaves the method. With the helper, the exception passes out of the lambda into the catch around it, Abort runs, and the bare throw sends on the same object. If instead the call succeeds and Close throws a CommunicationException, both versions land in the same catch, abort, and rethrow. The one visible trace is that the stack trace gains frames for the helper and the lambda, which no caller should depend on.

A lambda written as a single call expression converts to an Action whether or not the service method returns something. The present code ignores any return value from these four calls, and the new form does the same, so I do not have to know the operations' return types to be sure it compiles.

The comment at the top of the file needs a touch. It says every operation passes true to GetProxy and closes or aborts its own channel. Each call still gets a channel of its own, but the imports and removes no longer do that work themselves. I reword it to say that they share a helper and that the exports handle their channel on their own. The closing remark, that the bytes pass through unparsed and unchecked, remains accurate.

Nothing public moves. The four methods keep their names, parameters and void return, and the helper is private, so ICertificateManagementProxy is not involved. The factory that builds this class passes a hostname, a user name, an admin password and a resource URI to the constructor, and that is untouched. I still have to check that the base class has no member called SendAndClose; a clash seems unlikely, and would probably show up as a hiding warning.

Tests should pin the channel behaviour for each of the four methods, not just one, because the remaining risk is a lambda that calls the wrong operation. With a fake channel behind GetProxy, I would assert that each method reaches its own service operation with the given array, that success leads to one Close and no Abort, and that a throw from the call or from Close leads to Abort and the same exception instance coming out. A null array is worth one case too, to confirm it is still passed on as given.

@@ -2,8 +2,9 @@
  * Sends certificates to the device's certificate management service and reads them back, always as
  * raw byte arrays. There are two parallel families of operations, the plain certificate calls and
  * the RemoteApp variants, each with import, remove and export. Every operation wraps its payload
- * in a request object, passes true to GetProxy, and closes or aborts its own channel. The bytes
- * pass through without any parsing or checking.
+ * in a request object and runs on its own channel, got by passing true to GetProxy and closed or
+ * aborted at the end. The imports and removes share one helper for that; the exports handle it
+ * themselves. The bytes pass through without any parsing or checking.
  */
 using System;
 using OXPd.Service.CertificateManagement;
@@ -30,17 +31,16 @@
         }
 
         /// <summary>
-        /// The request is filled before GetProxy is called, so a null or empty array is sent
-        /// exactly as given, with no local check.
+        /// Runs one import or remove call on a channel of its own: closed once the call returns,
+        /// aborted before the rethrow if the call or the close fails. The exports stay apart, since
+        /// they check their response after the close and still inside the try.
         /// </summary>
-        public void ImportCertificate(byte[] certificate)
+        private void SendAndClose(Action<ICertificateManagementService> send)
         {
-            var request = new ImportCertificateRequest();
-            request.certificate = certificate;
             ICertificateManagementService proxy = GetProxy(true);
             try
             {
-                proxy.ImportCertificate(request);
+                send(proxy);
                 ((System.ServiceModel.IClientChannel)proxy).Close();
             }
             catch (Exception)
@@ -50,21 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// The request is filled before GetProxy is called, so a null or empty array is sent
+        /// exactly as given, with no local check.
+        /// </summary>
+        public void ImportCertificate(byte[] certificate)
+        {
+            var request = new ImportCertificateRequest();
+            request.certificate = certificate;
+            SendAndClose(proxy => proxy.ImportCertificate(request));
+        }
+
         public void RemoveCertificate(byte[] certificate)
         {
             var request = new RemoveCertificateRequest();
             request.certificate = certificate;
-            ICertificateManagementService proxy = GetProxy(true);
-            try
-            {
-                proxy.RemoveCertificate(request);
-                ((System.ServiceModel.IClientChannel)proxy).Close();
-            }
-            catch (Exception)
-            {
-                ((System.ServiceModel.IClientChannel)proxy).Abort();
-                throw;
-            }
+            SendAndClose(proxy => proxy.RemoveCertificate(request));
         }
 
         /// <summary>
@@ -97,34 +98,14 @@
         {
             var request = new ImportRemoteAppCertificateRequest();
             request.certificate = certificate;
-            ICertificateManagementService proxy = GetProxy(true);
-            try
-            {
-                proxy.ImportRemoteAppCertificate(request);
-                ((System.ServiceModel.IClientChannel)proxy).Close();
-            }
-            catch (Exception)
-            {
-                ((System.ServiceModel.IClientChannel)proxy).Abort();
-                throw;
-            }
+            SendAndClose(proxy => proxy.ImportRemoteAppCertificate(request));
         }
 
         public void RemoveRemoteAppCertificate(byte[] certificate)
         {
             var request = new RemoveRemoteAppCertificateRequest();
             request.certificate = certificate;
-            ICertificateManagementService proxy = GetProxy(true);
-            try
-            {
-                proxy.RemoveRemoteAppCertificate(request);
-                ((System.ServiceModel.IClientChannel)proxy).Close();
-            }
-            catch (Exception)
-            {
-                ((System.ServiceModel.IClientChannel)proxy).Abort();
-                throw;
-            }
+            SendAndClose(proxy => proxy.RemoveRemoteAppCertificate(request));
         }
 
         /// <summary>
